The sync panel puts the local and server values for level, cash and coin side by side, but leaves the player to work out which copy is better before choosing a direction that overwrites the other. Make the higher value on each line stand out in a colour that can be set on the panel. When one copy leads on at least one line and trails on none, its button caption should stand out too; on a tie or a mixed result, neither should. Reopening the panel must not show old highlights. Values, captions and button behaviour stay as they are.

Init takes three server numbers, writes them and their local counterparts into labels, sets the two captions and opens the panel. Nothing there relates one side to the other: a value goes straight to ToString() and is then forgotten. The header describes the panel as comparing the two copies, yet the comparing is left entirely to the player's eye. The choice overwrites data, since button 1 copies the server onto the device and button 2 does the reverse, so the panel ought to help at exactly this point.

Take a player with level 12, cash 300 and coin 5000 locally, against 10, 250 and 5000 from the server. Today the labels read 12, 300, 5000 and 10, 250, 5000, and Init touches no colour at all. With the comparison in place the texts are identical, but the local 12 and the local 300 take the highlight colour, both 5000 labels keep their own, and the second caption is highlighted because the local copy leads twice and trails nowhere.

The captions need a stricter rule than the rows. If the server sends level 15, cash 100 and coin 5000 against the same local data, the server leads on level and the local copy leads on cash. Either direction then loses something, and I have no basis for ranking a level against cash. So the server's 15 and the local 300 are highlighted and both captions stay plain. A full tie highlights nothing. Two booleans, one per side, express this: a caption lights up only when its side is ahead somewhere and the other side is ahead nowhere.

I considered putting the difference into the text, such as a signed number after the value. That needs no colour handling, but it alters strings that something else may read, and it could crowd labels that are probably sized for a bare number. Disabling the weaker button is worse, because a player may have good reason to go back to the lower copy. Colour adds the hint while leaving both choices and all the wording alone.

Colour does bring one trap. The texts are rewritten on every Init, but a tint would stay on the label until something clears it. The UI manager fetches the panel through GetPanelScript and then calls Init, so the same instance is probably reused between openings. Every label therefore has to be set both ways on every call, highlighted or returned to normal, and not merely tinted when it leads.

Returning to normal requires knowing what normal is. A second configurable colour would be simple, but its default would repaint any label whose prefab uses something else, even on a tie. I prefer to remember each label's own colour the first time it is marked, before anything is assigned to it, in a dictionary keyed by the Text. Doing this inside the marking helper avoids relying on Awake having run before Init, which I would not take for granted for a panel that starts inactive. The highlight colour itself is a public field with a green default, so existing prefabs work without being touched and a designer can still change it.

For the local side I read each value once into a var and use it for both the label and the comparison, so the number shown is always the number judged. Using var also leaves the ToString() output as it is today, whatever the property types are. The row helper takes long parameters; the server arguments are int, and the local properties are probably int as well, though long would serve equally. That is worth confirming at build time. I compare the level exactly as the panel displays it; whether CurrentLevelIndex and serverprogress count from the same base still has to be checked, but if they do not, the panel already shows a misleading pair.

The marking goes after the captions are set and before ShowPanel, so the panel opens with its colours in place and the existing comment about filling labels first remains correct. The signature of Init does not change, so the manager's call with progress, coin and cash still compiles. I keep the cash and coin arguments paired by name, because Init receives coin before cash while the local values are read cash first. The header comment should mention the highlighting, since it summarises what the panel does.

A test should pin the first example, the mixed one and a full tie, checking the six value labels and both captions. The most valuable case calls Init twice on one panel, first with the local side ahead and then with the server ahead, and expects the earlier highlights to return to each label's starting colour. It should also confirm that the label texts match the plain numbers in every case.

@@ -2,8 +2,10 @@
  * Panel that compares local level, cash and coin against server values passed to Init and lets the
  * user choose a sync direction. Each button first opens a confirmation box. Only its OK callback
  * closes the box and calls UserDataManager. Button 1 copies server data to local, and button 2
- * copies local data to the server.
+ * copies local data to the server. Init also highlights the higher value of each row, and the
+ * caption of the button whose source leads on some row and trails on none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,13 +28,22 @@
 
         public Text m_Button1Text;
         public Text m_Button2Text;
+
+        public Color m_AheadColor = new Color(0.2f, 0.8f, 0.2f);
+
+        // Each label's own colour, remembered before it is first highlighted.
+        private readonly Dictionary<Text, Color> m_NormalColors = new Dictionary<Text, Color>();
         #endregion
 
         public void Init(int serverprogress, int servercoin, int servercash)
         {
-            m_LocalLevel.text = UserDataManager.Instance.UserLevelData.CurrentLevelIndex.ToString();
-            m_LocalCash.text = UserDataManager.Instance.UserCurrencyData.Cash.ToString();
-            m_LocalCoin.text = UserDataManager.Instance.UserCurrencyData.Coin.ToString();
+            var localLevel = UserDataManager.Instance.UserLevelData.CurrentLevelIndex;
+            var localCash = UserDataManager.Instance.UserCurrencyData.Cash;
+            var localCoin = UserDataManager.Instance.UserCurrencyData.Coin;
+
+            m_LocalLevel.text = localLevel.ToString();
+            m_LocalCash.text = localCash.ToString();
+            m_LocalCoin.text = localCoin.ToString();
 
             // Server values are displayed exactly as passed in; Init reads nothing else for them.
             m_WebLevel.text = serverprogress.ToString();
@@ -41,9 +52,41 @@
 
             m_Button1Text.text = GameUtility.GetString(StringType.Download);
             m_Button2Text.text = GameUtility.GetString(StringType.Upload);
+
+            int level = MarkRow(m_LocalLevel, m_WebLevel, localLevel, serverprogress);
+            int cash = MarkRow(m_LocalCash, m_WebCash, localCash, servercash);
+            int coin = MarkRow(m_LocalCoin, m_WebCoin, localCoin, servercoin);
+
+            // With each side ahead on some row, either direction loses something, so neither
+            // button is highlighted.
+            bool webAhead = level > 0 || cash > 0 || coin > 0;
+            bool localAhead = level < 0 || cash < 0 || coin < 0;
+            SetAhead(m_Button1Text, webAhead && !localAhead);
+            SetAhead(m_Button2Text, localAhead && !webAhead);
+
             // Every label is filled before ShowPanel, so the panel opens with its text already
             // set.
             ShowPanel(UIPanelType.SyncSocialPanel, true, false);
+        }
+
+        // Highlights the higher value of a row. The result is positive when the server leads,
+        // negative when the local side leads and zero on a tie.
+        private int MarkRow(Text localLabel, Text webLabel, long localValue, long webValue)
+        {
+            SetAhead(localLabel, localValue > webValue);
+            SetAhead(webLabel, webValue > localValue);
+            return webValue.CompareTo(localValue);
+        }
+
+        private void SetAhead(Text label, bool ahead)
+        {
+            Color normal;
+            if (!m_NormalColors.TryGetValue(label, out normal))
+            {
+                normal = label.color;
+                m_NormalColors.Add(label, normal);
+            }
+            label.color = ahead ? m_AheadColor : normal;
         }
 
         public void Close()
